Code that holds only a data identifier's number cannot tell whether it is a read-only measurement, so nothing can catch a mistaken write to one. Let callers ask that of any identifier, and correct the overview comment, which puts measurements in the wrong range.

The four measurement identifiers, 0x1010 to 0x1013, are plain ushort fields, and the only thing that marks them as read-only is the summary above them. Once such a value is passed along as a number, that knowledge is lost: a write to 0x1012 looks as legitimate as a write to 0x1001. The overview at the top of the file makes it worse, because it assigns measurements to 0x100x and never mentions 0x101x, so a reader who goes by the ranges misjudges all four.

I want a small static predicate, IsMeasurement, placed directly under the four fields so that whoever adds a fifth sees it. The overview suggests a shortcut, masking off the last digit and comparing with 0x1010, but that would also claim 0x1014 to 0x101F, which have no meaning here. Comparing with the four named fields is exact. A switch with the fields as case labels is not possible, since they are static fields and not constants, so a chain of equality tests is the simplest form. I leave the fields as they are, because turning them into constants is a separate decision.

Today 0x1012 and 0x1014 are just two numbers and a caller has to keep its own list to separate them. With the predicate, 0x1012 gives true, while 0x1014 gives false although it lies in the same range. The voltage setpoint 0x1001 gives false as well. A false answer only means "not one of these measurements"; it is no promise that the identifier can be written, and the summary should say so.

Nothing calls the predicate yet. The client keeps passing the same identifiers to ReadDataByIdentifier and WriteDataByIdentifier with the same values, and no write is refused by this alone. A test should pin true for each of the four fields, and false for 0x100F, 0x1014 and one writable setting such as 0x1001.

@@ -1,8 +1,9 @@
 /*
  * Fixed 16-bit data identifiers that MultiAdapterClient passes to every read and write it sends to
- * the adapter. Related settings share a range: 0x100x for power and measurements, 0x102x for
- * communication, 0x103x for UART and line inversion, 0x104x for Flex, 0x105x for single wire and
- * 0x106x for diagnostics.
+ * the adapter. Related settings share a range: 0x100x for power, 0x101x for measurements, 0x102x
+ * for communication, 0x103x for UART and line inversion, 0x104x for Flex, 0x105x for single wire
+ * and 0x106x for diagnostics. IsMeasurement tells whether an identifier is one of the read-only
+ * measurements.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +24,18 @@
     public static ushort SDL_DID_MA_SENSORSUPPLY_VOLTAGE_MEASURE = 0x1011;
     public static ushort SDL_DID_MA_USB_VBUS_VOLTAGE_MEASURE = 0x1012;
     public static ushort SDL_DID_MA_FLEX_RX_CURRENT = 0x1013;
+
+    /// <summary>
+    /// True only for the four read-only measurements above. False means "not a measurement"; it does
+    /// not promise that the identifier exists or can be written.
+    /// </summary>
+    public static bool IsMeasurement(ushort dataIdentifier)
+    {
+        return dataIdentifier == SDL_DID_MA_POWERSUPPLY_VOLTAGE_MEASURE
+            || dataIdentifier == SDL_DID_MA_SENSORSUPPLY_VOLTAGE_MEASURE
+            || dataIdentifier == SDL_DID_MA_USB_VBUS_VOLTAGE_MEASURE
+            || dataIdentifier == SDL_DID_MA_FLEX_RX_CURRENT;
+    }
 
     /// <summary>
     /// A single-byte enable plus mode; the inter-byte delay and gap count are validated before they
